Saving a setting can hit the wrong row or leave stale ones behind. Names are compared with LIKE, so an underscore or percent sign in a name also matches other settings. When two rows already match, a save adds a third, and a later read may still return an old value.

Reads and saves should treat such names literally, and plain names should match as today. A save should bring every row of its name to the new value, with lookup and write succeeding or failing together. The two-argument form should also log lookup failures instead of throwing; the three-argument form should still throw.

Every statement in this class that looks a setting up uses optionName LIKE @optionName with the raw name as the parameter. LIKE reads its right-hand side as a pattern, so a name is only taken literally when it happens to contain no pattern characters. Underscores are an ordinary way to build setting names, and an underscore stands for any single character. The parameter protects the value from being parsed as SQL text, but it does nothing about pattern meaning.

The second problem sits in the choice between update and insert. Both SetSetting overloads fetch the matching rows into a DataTable and test data.Rows.Count.Equals(1). Zero rows rightly leads to an INSERT, but so do two, three or ten. Once a name has a duplicate, every further save adds another row and none of the existing ones is ever corrected.

The read makes that visible. GetSetting asks for optionValue with the same LIKE condition and takes a single scalar, with no ordering. With several rows it returns whichever the provider delivers first, which can well be an old one. A user could then save a value, see no error, and get the previous value back.

Take a table that holds ExportXPfad with the value 1 and no Export_Pfad. Today SetSetting("Export_Pfad", "2") finds exactly one match, because the underscore matches the X, and the UPDATE sets ExportXPfad to 2. A foreign setting is overwritten and the requested one never comes into being. With a literal comparison the count for Export_Pfad is 0, so a new row with the value 2 is inserted and ExportXPfad keeps its 1.

For the other case, take two rows named Sprache with the values de-DE and fr-FR. Today SetSetting("Sprache", "en-US") sees a count of 2, Equals(1) is false, and a third row is inserted. Under the new rule any count above zero means an update, so both rows become en-US and the order in which a read meets them no longer matters.

The two fixes have to go together. If I only changed the count test and kept the pattern match, a save of Export_Pfad with both Export_Pfad and ExportXPfad present would overwrite both, where today it at least leaves the second alone. Updating all matches is only safe once a match really means the same name.

The obvious way to a literal comparison is to replace LIKE with an equals sign everywhere. I hold back from that because the two operators need not agree on upper and lower case with every provider. The program does rely on this: a value saved under "Sprache" is read back as "sprache". So plain names keep LIKE and behave as they do now, and only a name containing a character that can act as a pattern switches to equality. For those few names, case handling follows the provider's equality.

Escaping the pattern characters would be the other route, but escape syntax differs between dialects and I would be tying the class to one of them. Choosing the operator avoids that. The character set covers percent, underscore, opening bracket, asterisk, question mark and hash. A character that the provider does not treat specially costs nothing there, since the name is then simply compared with equality. A null name must not fail in this check itself, so it falls through to the LIKE form and meets the same kind of condition as before.

The lookup also runs outside the write transaction in the two-argument form, and the three-argument form has no transaction at all. I want the count and the write that depends on it on one connection and in one transaction. ExecuteScalar already accepts a transaction and a command in GetSetting, so a SELECT COUNT(*) fits that call and no rows need to be loaded into a DataTable just to be counted. This does not make duplicates impossible: at a weak isolation level two writers could probably still both count zero. Even then, the next save brings both rows to one value.

The statements of the two overloads differ only in the description, so the decision and the statement text belong in one private method that fills a command. It needs an explicit switch for the description rather than reading null as "leave it alone". The two-argument form must not touch a description that is already stored, while the three-argument form passes on whatever it receives, null included, as it does today.

Parameter order needs care, since OleDb binds by position. The UPDATE runs value, then description if present, then name; the INSERT runs name, value, then description if present. The name condition contains exactly one placeholder in both its forms, so switching the operator does not disturb the order. The lookup gets its own command, which also makes the clearing of parameters between lookup and write unnecessary.

Error behaviour stays split. The two-argument form logs and returns quietly, and because the lookup moves inside its try block, a failing lookup now ends the same way, whereas an exception from the current GetData call would leave the method. Opening the connection and beginning the transaction stay outside the try, so errors there still reach the caller. The three-argument form rolls back and rethrows with a bare throw. Its rollback guard catches any exception, so that a failing rollback cannot replace the error the caller should see.

There is one consequence for existing data. If an earlier save of Export_Pfad landed in the row ExportXPfad, a read of Export_Pfad finds nothing afterwards and returns the default, storing it when asked. I consider that right, because the value was never stored under that name, and guessing which rows were hit by mistake is not possible. Existing duplicates are not deleted either; they are only brought to the same value on the next save.

Tests should pin a handful of things. Saving Export_Pfad next to ExportXPfad leaves the latter untouched, and each reads back its own value. With two rows of one name, a save leaves two rows, both with the new value. Saving a plain name twice leaves one row, and reading it in different case still returns the last value. A two-argument save over a row with a description keeps that description, and a three-argument save replaces it. A forced failure in the three-argument form should reach the caller and leave the table unchanged.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes named string settings in the option table through the shared OleDbStaticHelper.
  * A read that finds no row returns the caller's default and, when asked, stores that default
- * through SetSetting, so later reads find the row. SetSetting first looks the name up and then
- * updates or inserts, depending on whether exactly one row matched. The two-argument SetSetting
- * runs its write in a transaction and logs and swallows failures. The three-argument form writes
- * without a transaction and lets errors from the helper reach the caller.
+ * through SetSetting, so later reads find the row. Names are matched literally, never as a pattern.
+ * SetSetting counts the rows of the name and then updates all of them, or inserts one if there is
+ * none; count and write share one transaction. If that fails, it is rolled back: the two-argument
+ * SetSetting then logs and swallows the failure, the three-argument form lets it reach the caller.
  */
 namespace BelvaLor.DataAccess {
     using BelvaLor.Core;
@@ -14,6 +14,9 @@
     using System.Data.OleDb;
 
     public class SettingDB {
+
+        // Characters that can make LIKE read a name as a pattern instead of as plain text.
+        private static readonly char[] PatternChars = { '%', '_', '[', '*', '?', '#' };
 
         public SettingDB() {
         }
@@ -39,7 +42,7 @@
         /// <returns>Der gewünschte Wert.</returns>
         public string GetSetting(string settingName, string defaultValue, bool saveIfNotExist) {
             string result = null;
-            using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT optionValue FROM {0} WHERE optionName LIKE @optionName", TableTypes.OptionTable.ToString()))) {
+            using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT optionValue FROM {0} WHERE {1}", TableTypes.OptionTable.ToString(), NameCondition(settingName)))) {
                 cmd.Parameters.AddWithValue("@optionName", settingName);
 
                 object oResult = null;
@@ -86,39 +89,14 @@
         /// Setzt eine Einstellung in die Datenbank.
         /// </summary>
         public void SetSetting(string settingName, string settingValue) {
-            using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT * FROM {0} WHERE optionName LIKE @optionName", TableTypes.OptionTable.ToString()))) {
-                cmd.Parameters.Add("@optionName", settingName);
-                // The lookup runs outside the write transaction below, so the choice between
-                // update and insert rests on the table state at that moment.
-                DataTable data = OleDbStaticHelper.GetInstance().GetData(cmd, true);
-
-                // The same command object is reused for the write, so the lookup parameter must be
-                // removed before the new ones are added.
-                cmd.Parameters.Clear();
-
-                // Exactly one match means an update. Zero matches, and also two or more, lead to
-                // the insert of another row.
-                if((data != null) && data.Rows.Count.Equals(1)) {
-                    // Vorhandene Einstellung aktualisieren.
-                    cmd.CommandText = string.Format("UPDATE {0} SET optionValue = @optionValue WHERE optionName LIKE @optionName", TableTypes.OptionTable.ToString());
-                    // Added in the order of the placeholders in the UPDATE text (value, then
-                    // name), since OleDb passes parameters by position.
-                    cmd.Parameters.Add("@optionValue", settingValue);
-                    cmd.Parameters.Add("@optionName", settingName);
-                }
-                else {
-                    // Keine Einstellung vorhanden.
-                    cmd.CommandText = string.Format("INSERT INTO {0} (optionName, optionValue) VALUES (@optionName, @optionValue)", TableTypes.OptionTable.ToString());
-                    // The order here is name, then value, matching the INSERT column list.
-                    cmd.Parameters.Add("@optionName", settingName);
-                    cmd.Parameters.Add("@optionValue", settingValue);
-                }
-
+            using (OleDbCommand cmd = new OleDbCommand()) {
                 using (OleDbConnection txn = OleDbStaticHelper.GetInstance().GetConnection()) {
                     if (ConnectionState.Open != txn.State) { txn.Open(); }
 
                     OleDbTransaction t = txn.BeginTransaction();
                     try {
+                        // The description of an existing row stays as it is.
+                        PrepareWrite(t, cmd, settingName, settingValue, false, null);
                         OleDbStaticHelper.GetInstance().ExecuteNonQuery(t, cmd);
                         t.Commit();
                     }
@@ -143,31 +121,69 @@
         }
 
         public void SetSetting(String settingName, String settingValue, String description) {
-            using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT * FROM {0} WHERE optionName LIKE @optionName", TableTypes.OptionTable.ToString()))) {
-                cmd.Parameters.Add("@optionName", settingName);
-                DataTable data = OleDbStaticHelper.GetInstance().GetData(cmd);
+            using (OleDbCommand cmd = new OleDbCommand()) {
+                using (OleDbConnection txn = OleDbStaticHelper.GetInstance().GetConnection()) {
+                    if (ConnectionState.Open != txn.State) { txn.Open(); }
 
-                cmd.Parameters.Clear();
+                    OleDbTransaction t = txn.BeginTransaction();
+                    try {
+                        PrepareWrite(t, cmd, settingName, settingValue, true, description);
+                        OleDbStaticHelper.GetInstance().ExecuteNonQuery(t, cmd);
+                        t.Commit();
+                    }
+                    catch (Exception) {
+                        try {
+                            t.Rollback();
+                        }
+                        catch (Exception) {
+                            // Must not replace the error that is rethrown below.
+                            Logger.Instance.Write("Error on Rollback() transaction.");
+                        }
+                        throw;
+                    }
+                    finally {
+                        txn.Close();
+                    }
+                }
+            }
+        }
 
-                if ((data != null) && data.Rows.Count.Equals(1)) {
+        /// <summary>
+        /// Liefert die Bedingung, die genau den angegebenen Namen trifft.
+        /// </summary>
+        private static string NameCondition(string settingName) {
+            // LIKE stays for plain names. "=" is used only where LIKE could see a pattern.
+            bool isPattern = (settingName != null) && settingName.IndexOfAny(PatternChars) >= 0;
+            return isPattern ? "optionName = @optionName" : "optionName LIKE @optionName";
+        }
+
+        /// <summary>
+        /// Füllt den Befehl mit dem UPDATE oder INSERT für die Einstellung.
+        /// </summary>
+        private static void PrepareWrite(OleDbTransaction t, OleDbCommand cmd, string settingName, string settingValue, bool withDescription, string description) {
+            using (OleDbCommand lookup = new OleDbCommand(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", TableTypes.OptionTable.ToString(), NameCondition(settingName)))) {
+                lookup.Parameters.Add("@optionName", settingName);
+
+                // Several rows of one name are all updated, so a read gets the new value from any.
+                if (Convert.ToInt32(OleDbStaticHelper.GetInstance().ExecuteScalar(t, lookup)) > 0) {
                     // Vorhandene Einstellung aktualisieren.
-                    cmd.CommandText = string.Format("UPDATE {0} SET optionValue = @optionValue, description = @description WHERE optionName LIKE @optionName", TableTypes.OptionTable.ToString());
+                    cmd.CommandText = string.Format(withDescription
+                        ? "UPDATE {0} SET optionValue = @optionValue, description = @description WHERE {1}"
+                        : "UPDATE {0} SET optionValue = @optionValue WHERE {1}", TableTypes.OptionTable.ToString(), NameCondition(settingName));
                     // The placeholders in the UPDATE run value, description, name, and the
                     // parameters are added in that same order.
                     cmd.Parameters.Add("@optionValue", settingValue);
-                    cmd.Parameters.Add("@description", description);
+                    if (withDescription) { cmd.Parameters.Add("@description", description); }
                     cmd.Parameters.Add("@optionName", settingName);
-                    // No transaction or catch wraps this write, so an exception from the helper
-                    // propagates to the caller.
-                    OleDbStaticHelper.GetInstance().ExecuteNonQuery(cmd);
                 }
                 else {
                     // Keine Einstellung vorhanden.
-                    cmd.CommandText = string.Format("INSERT INTO {0} (optionName, optionValue, description) VALUES (@optionName, @optionValue, @description)", TableTypes.OptionTable.ToString());
+                    cmd.CommandText = string.Format(withDescription
+                        ? "INSERT INTO {0} (optionName, optionValue, description) VALUES (@optionName, @optionValue, @description)"
+                        : "INSERT INTO {0} (optionName, optionValue) VALUES (@optionName, @optionValue)", TableTypes.OptionTable.ToString());
                     cmd.Parameters.Add("@optionName", settingName);
                     cmd.Parameters.Add("@optionValue", settingValue);
-                    cmd.Parameters.Add("@description", description);
-                    OleDbStaticHelper.GetInstance().ExecuteNonQuery(cmd);
+                    if (withDescription) { cmd.Parameters.Add("@description", description); }
                 }
             }
         }
